Paging through a folder's messages goes wrong when the user does not wait for it. If another folder is selected while a page is still being read, that page is appended to the new folder's list. It also moves the new folder's paging offset, so the new folder's first messages are skipped. Two overlapping load requests for the same folder append the same page twice. A folder that returns an empty page before reaching its Count keeps asking for more forever. Switching folders should start from a clean list, late results should be dropped, and loading state should be visible.

`LoadMoreCommand` reads `SelectedNode` and `LoadIndex` up front, then awaits a `Task.Run` that reopens the storage file and extracts up to `PageSize` messages. Afterwards it awaits `MessageInfo.FromMapiMessageAsync` once per message, appending each result to `Messages` and, if it matches, to `FilteredMessages`. At the end it writes `LoadIndex = startIndex + page.Count`. The comment on `startIndex` says it is captured so the offset stays right even if `LoadIndex` changes meanwhile. But nothing checks, once the awaits are over, whether the page still belongs to the folder that is now selected or to the offset the list has reached.

The first failure comes from a folder switch. Say Inbox is selected with Count 47 and a load starts at offset 0. Before it returns, the user picks Sent. The view probably resets things for the new folder, but the Inbox load still finishes. It appends its 20 Inbox messages to the shared `Messages`, then sets `LoadIndex` to 0 + 20 = 20. Sent's own first load then reads from offset 20, so its first twenty messages never appear, and the list mixes two folders. With the check I plan, the Inbox page is converted and then dropped. `LoadIndex` stays 0, and Sent loads from its start.

The second failure comes from overlapping calls on one folder. The generated command blocks concurrent runs when it is invoked through the command. The view, as I know it, calls `LoadMoreCommand()` directly, and so does the test, so that protection does not apply. Two calls that both start while `LoadIndex` is 0 both read messages 0 to 19 and both append them. The list then holds 40 entries, 20 of them duplicates, and `LoadIndex` ends at 20. The test's assertion, that the number of distinct entry IDs in `FilteredMessages` equals the inbox Count, would still pass with duplicates present, which shows how easily this slips by. With the new check, the second call to finish sees that `LoadIndex` has already moved from 0 to 20 and drops its page.

The per-message await also matters. Today each message is added right after its own conversion. A folder switch or a competing load can therefore land between two messages of the same page, leaving half a page behind. I plan to convert every message of the page into a local list first. Then I check whether the results are stale, and only then append them all and advance `LoadIndex` in one synchronous run. On the UI thread nothing else can interleave with that final block. Either the whole page is appended and the offset moved, or none of it is. That needs `List<T>`, so `System.Collections.Generic` becomes an import.

For the staleness test I compare two things. A generation counter is bumped whenever `SelectedNode` changes, and `LoadIndex` is compared against the captured `startIndex`. The code also suggests simply comparing the captured `node` with `SelectedNode`. That misses a quick A to B to A switch: the first A load would then look current even though the list was rebuilt beneath it. The counter names the exact condition, "the selection changed since I started", whatever the node identity. The `LoadIndex` comparison covers overlapping loads on an unchanged selection, and it also covers a caller resetting `LoadIndex` by hand.

Folder switching also needs a proper reset, which nothing in the view model does today. The view, as I know it, clears `Messages` before its first load for a folder but leaves `FilteredMessages` alone. The filtered list can therefore keep rows from the previous folder until a filter change happens to rebuild it. I add an `OnSelectedNodeChanged` partial that bumps the generation, clears the selected message, clears both collections and sets `LoadIndex` back to 0. The toolkit calls this partial after the field is stored and before the `NotifyCanExecuteChangedFor` notification. So by the time the command's state is recomputed, it already sees the zeroed offset.

Clearing `SelectedMessage` there is deliberate. A message from the old folder should not stay selected once its folder's list is gone. The comment in `ApplyFilter` already notes that `Clear` can reset the selection anyway, so callers are probably used to a null selection at that moment. The view's own `Messages.Clear()` becomes redundant but stays harmless, because clearing an empty collection only raises a reset notification.

The third weakness is the empty page. `CanLoadMoreCommand` allows loading while `LoadIndex < SelectedNode.Count`. If the folder yields fewer items than its Count says, for example because the stored count is off, `GetContents` returns nothing. `LoadIndex` then stays put and the command stays enabled. A caller looping while the command can execute would spin forever, reopening the file each time.

I considered forcing `LoadIndex` up to the node's Count in that case. That assumes the Count's exact type and also makes `LoadIndex` claim messages that were never loaded. Instead I keep a private flag that is set when a current, non-stale page comes back empty. `CanLoadMoreCommand` checks this flag, and `LoadMoreCommandCommand.NotifyCanExecuteChanged()` is raised by hand because the flag is not an observable property. The flag is cleared on every folder change. `LoadIndex` keeps meaning "messages actually appended". The 47-message example still loads as 20, 20, then 7, and, as before, the Count check disables the command once the offset reaches 47.

`IsLoading` is declared as an observable property but is never set, so the view cannot show that a page is in flight. Since I am already restructuring around the in-flight load, I set it for the duration of each call. Because several calls can overlap, a single boolean cleared in one call's `finally` would turn off while another call is still running. I count active loads and derive `IsLoading` from that count in a `finally`. An exception from the storage read or a conversion therefore never leaves it stuck on, and the exception still propagates to the caller exactly as before.

A stale page is still fully read and converted before it is dropped. I could skip the conversions when the generation has already changed after `Task.Run`. But the final check is needed anyway, and this path only runs after a user action during a load, so I keep one check point for clarity. The work on the background thread is unchanged: the same file open, `GetFolderById`, `GetContents(startIndex, PageSize)` and the `ToList` that forces extraction before the storage is disposed.

Some behaviour stays as it is. `IsMatch` and `ApplyFilter` are untouched, and so is the order in which messages are appended within a page. The early return for a null node or an empty `EntryIdString` still happens before any state is touched, so `IsLoading` is not raised for it. The view's check `LoadIndex <= MailViewModel.PageSize` after the first load still sees 20, or fewer for a small folder, exactly as now. `PageSize` keeps its value and its public name.

A test should pin down the overlap case. Select the inbox, start two `LoadMoreCommand` calls without awaiting the first, await both, and then assert that `Messages.Count` equals the number of distinct entry IDs and that `LoadIndex` equals `PageSize` or the inbox Count, whichever is smaller. A second test should start a load, switch `SelectedNode` to another folder before awaiting, then await and assert that `Messages` and `FilteredMessages` are empty and `LoadIndex` is 0. `IsLoading` should be false after both awaits complete. The existing test, which selects the inbox and compares the distinct count with `inbox.Count`, keeps passing, since a single sequential load follows the same path as before.

@@ -10,6 +10,7 @@
 using BelveNia.Services;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,22 @@
     readonly IOSTDataService _pstDataService;
     readonly EmailColorMapper _colorMapper = new();
 
+    /// <summary>
+    /// Bumped whenever the selected folder changes so pages still in flight for the previous
+    /// folder can tell that their results are stale.
+    /// </summary>
+    int _loadGeneration;
+
+    /// <summary>
+    /// Number of LoadMore calls currently running; IsLoading stays set until all have finished.
+    /// </summary>
+    int _activeLoads;
+
+    /// <summary>
+    /// Set when the selected folder returned an empty page before its Count was reached.
+    /// </summary>
+    bool _folderExhausted;
+
     [ObservableProperty]
     private bool _isDemo = true;
 
@@ -88,9 +105,10 @@
     }
 
     /// <summary>
-    /// Enabled only while fewer messages have been loaded than the node's Count.
-    /// </summary>
-    private bool CanLoadMoreCommand() => SelectedNode != null && LoadIndex < SelectedNode.Count;
+    /// Enabled only while fewer messages have been loaded than the node's Count and the folder
+    /// has not yet returned an empty page.
+    /// </summary>
+    private bool CanLoadMoreCommand() => SelectedNode != null && !_folderExhausted && LoadIndex < SelectedNode.Count;
 
     [RelayCommand(CanExecute = nameof(CanLoadMoreCommand))]
     public async Task LoadMoreCommand()
@@ -99,31 +117,61 @@
         if (node == null || string.IsNullOrEmpty(node.EntryIdString))
             return;
 
-        // Captured before the background work so the page read matches this offset even if
-        // LoadIndex changes meanwhile.
+        // Captured before the background work so the page read matches this offset, and so the
+        // results can be dropped if the folder or the offset has moved on by the time they arrive.
         int startIndex = LoadIndex;
-        var page = await Task.Run(() =>
-        {
-            // The file is reopened for every page. ToList forces every message to be extracted
-            // before the storage is disposed.
-            using var ostStream = new FileStream(node.File, FileMode.Open, FileAccess.Read, FileShare.Read);
-            using var ost = PersonalStorage.FromStream(ostStream);
-            var folder = ost.GetFolderById(node.EntryIdString);
-            return folder.GetContents(startIndex, PageSize)
-                         .Select(info => (EntryId: info.EntryIdString, Message: ost.ExtractMessage(info.EntryIdString)))
-                         .ToList();
-        });
-
-        foreach (var item in page)
-        {
-            var messageInfo = await MessageInfo.FromMapiMessageAsync(item.Message, item.EntryId, _colorMapper);
-            Messages.Add(messageInfo);
-            if (IsMatch(messageInfo))
-                FilteredMessages.Add(messageInfo);
-        }
-
-        // Advances by the count actually returned; a folder of 47 loads as 20, 20, then 7.
-        LoadIndex = startIndex + page.Count;
+        int generation = _loadGeneration;
+        _activeLoads++;
+        IsLoading = true;
+        try
+        {
+            var page = await Task.Run(() =>
+            {
+                // The file is reopened for every page. ToList forces every message to be extracted
+                // before the storage is disposed.
+                using var ostStream = new FileStream(node.File, FileMode.Open, FileAccess.Read, FileShare.Read);
+                using var ost = PersonalStorage.FromStream(ostStream);
+                var folder = ost.GetFolderById(node.EntryIdString);
+                return folder.GetContents(startIndex, PageSize)
+                             .Select(info => (EntryId: info.EntryIdString, Message: ost.ExtractMessage(info.EntryIdString)))
+                             .ToList();
+            });
+
+            // Every message is converted before anything is added, so no other load or folder
+            // change can slip in between the items of one page.
+            var converted = new List<MessageInfo>(page.Count);
+            foreach (var item in page)
+            {
+                converted.Add(await MessageInfo.FromMapiMessageAsync(item.Message, item.EntryId, _colorMapper));
+            }
+
+            // A different folder was selected, or another call already appended this offset.
+            if (generation != _loadGeneration || LoadIndex != startIndex)
+                return;
+
+            if (page.Count == 0)
+            {
+                // The folder holds fewer messages than its Count, so there is nothing left to load.
+                _folderExhausted = true;
+                LoadMoreCommandCommand.NotifyCanExecuteChanged();
+                return;
+            }
+
+            foreach (var messageInfo in converted)
+            {
+                Messages.Add(messageInfo);
+                if (IsMatch(messageInfo))
+                    FilteredMessages.Add(messageInfo);
+            }
+
+            // Advances by the count actually returned; a folder of 47 loads as 20, 20, then 7.
+            LoadIndex = startIndex + page.Count;
+        }
+        finally
+        {
+            _activeLoads--;
+            IsLoading = _activeLoads > 0;
+        }
     }
 
     private bool IsMatch(MessageInfo message)
@@ -170,4 +218,16 @@
     }
 
     partial void OnIsHasAttachmentsCheckedChanged(bool value) => ApplyFilter();
+
+    partial void OnSelectedNodeChanged(TreeNode? value)
+    {
+        // A new folder starts from its first page; anything still loading for the previous one
+        // is discarded when it completes.
+        _loadGeneration++;
+        _folderExhausted = false;
+        SelectedMessage = null;
+        Messages.Clear();
+        FilteredMessages.Clear();
+        LoadIndex = 0;
+    }
 }
